The leaderboard screen's Start method is hard to read and maintain because it repeats itself. It searches the scene for the "WelderexManagement" object four separate times, and it fetches the StoreManagement component twice. It also assigns currentUser twice with the same value, and it spells out the same "Background" child lookup once for each tab button. Start should collect the same references with each lookup written once. The failure behaviour must stay exactly as it is today: the same exceptions for missing scene objects, raised at the same point in the sequence.

Start fills eight references in a row. Almost every one is written as a full chain: GameObject.Find with a name, then GetComponent for a type. "WelderexManagement" appears four times. Two of those occurrences fetch StoreManagement, once for its CurrentUser and once to store it in storeInformation. A few lines later, currentUser is assigned again from storeInformation.CurrentUser, which reads the same component and the same property. The two tab sprites are fetched with identical chains, transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>(), where only the button differs. None of this is wrong in effect, but a reader has to compare each long line to see that the lines do the same thing.

The first currentUser line was probably written before storeInformation existed, and the later one was added without removing the old one.

I want three things. The management object should be looked up once into a local and its three components read from that local. currentUser should be assigned exactly once, right after storeInformation is set. Two small private helpers should capture the repeated shapes. One finds a named scene object and returns a component of a given type. The other returns a tab button's Background sprite. The single-use lookups for "WelderexStore" and "GameManager" go through the first helper. The two sprite lines go through the second.

The code suggests an alternative: route every lookup, including the three on the management object, through the find-and-get-component helper. That would read uniformly, but it would still search the scene three times for the same object. It would also hide the fact that three fields come from one object. A local GameObject for the management object says that directly and costs one line. The first helper is still worth having for the two other names, because it also holds the comment about missing objects. That comment currently sits above the first line of Start and describes every GameObject.Find lookup in it. Once the find-and-get pattern lives in one place, the comment belongs there.

Behaviour on failure has to stay the same, because a missing object in a half-built scene should still stop Start at the same step. GameObject.Find returns null for a missing name, and calling GetComponent on that null throws NullReferenceException. Routing the call through the helper keeps that behaviour. Calling GetComponent on a null local also keeps it. The order of the lookups has to be preserved so that the first failure happens where it does today. The sequence today is the store object, the two button sprites, the management object (store first, then high score), the game manager, and then the management object again for the store and for Facebook. I keep that order, with the Facebook component read from the local after the score lookup. One subtle case is a management object that exists but has no StoreManagement. Today the first currentUser line throws because GetComponent returns null and CurrentUser is read from it, and that happens before Highscore is fetched. In the new code, storeInformation is null and the currentUser line right after it throws, which is also before Highscore. Same exception, same step.

Take a normal scene where all objects exist. The current Start calls GameObject.Find six times, four of them for "WelderexManagement". It ends with currentUser equal to the store's CurrentUser, read twice. The new Start calls GameObject.Find three times, once each for "WelderexStore", "WelderexManagement" and "GameManager". Every field ends with the same value. Now take a scene without "WelderexManagement". In the current code, playerOnlineInformation and both sprites are set, and then the first currentUser line throws NullReferenceException. In the new code, the same three fields are set, the local is null, and the storeInformation line throws the same exception. highScoreManagement, scoreInformation and facebookInformation remain unset in both versions.

The sprite helper takes the button GameObject and does exactly what the inline chain does. If a button has no Background child, FindChild returns null and reading .gameObject throws, as it does now. Both helpers can be static because they touch no instance state. The generic helper needs a Component constraint so the type argument is accepted by GetComponent<T>. Every type looked up here is attached to a scene object, so the constraint excludes nothing in use.

Nothing outside Start changes. The public fields keep their names. The scene setup code assigns loadingSprite, facebookLeaderBoardHUD, globalLeaderBoardHUD, centerHUD, facebookButton, globalscoreButton and the icon and image fields directly, and those assignments are unaffected. FBBoard and OnDisable are untouched. The header comment still describes Start correctly: it looks up components by scene object name and finds each tab button's Background sprite, so it needs no change. The inline comment at the top of Start moves onto the helper, and I reword it there so it still describes what happens when a name is missing.

A test should build a scene that has the three named objects with their components and two buttons with Background children. It should check that after Start every private reference points at the expected component and that currentUser equals the store's CurrentUser. A second case should leave out "WelderexManagement" and check that Start throws NullReferenceException. In that case playerOnlineInformation and the sprites are set, while highScoreManagement and scoreInformation stay null. That pins down the ordering the refactor has to keep.

@@ -49,28 +49,44 @@
 	
 	void Start()
 	{
-		// GameObject.Find returns null when a named object is missing, and the following
-		// GetComponent call then throws.
-		playerOnlineInformation = GameObject.Find("WelderexStore").GetComponent<PlayerOnlineInformation>();
+		playerOnlineInformation = FindComponent<PlayerOnlineInformation>("WelderexStore");
 		
-		facebook_sprite = facebookButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		globalscore_sprite = globalscoreButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
+		facebook_sprite = BackgroundSprite(facebookButton);
+		globalscore_sprite = BackgroundSprite(globalscoreButton);
 		
-		currentUser = GameObject.Find("WelderexManagement").GetComponent<StoreManagement>().CurrentUser;
+		GameObject welderexManagement = GameObject.Find("WelderexManagement");
 		
-		highScoreManagement = GameObject.Find("WelderexManagement").GetComponent<Highscore>();
-		
-		scoreInformation = GameObject.Find("GameManager").GetComponent<ScoreManager>();
-		
-		storeInformation = GameObject.Find("WelderexManagement").GetComponent<StoreManagement>();
+		storeInformation = welderexManagement.GetComponent<StoreManagement>();
 		
 		currentUser = storeInformation.CurrentUser;
 		
-		facebookInformation = GameObject.Find("WelderexManagement").GetComponent<FacebookManagement>();
+		highScoreManagement = welderexManagement.GetComponent<Highscore>();
+		
+		scoreInformation = FindComponent<ScoreManager>("GameManager");
+		
+		facebookInformation = welderexManagement.GetComponent<FacebookManagement>();
 		
 		fbPos = facebookLeaderBoardHUD.transform.position;
 		
 		globalPos = globalLeaderBoardHUD.transform.position;
+	}
+	
+	/// <summary>
+	/// Returns the component of type T on the scene object with the given name.
+	/// GameObject.Find returns null when the named object is missing, and the
+	/// GetComponent call then throws.
+	/// </summary>
+	static T FindComponent<T>(string objectName) where T : Component
+	{
+		return GameObject.Find(objectName).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Returns the sliced sprite on the Background child of a tab button.
+	/// </summary>
+	static UISlicedSprite BackgroundSprite(GameObject button)
+	{
+		return button.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 	}
 
 
